Removing one body from the 3D body group and clearing the whole group each spell out on their own how a container's entry leaves the global GUID reference tool. If one is changed and the other forgotten, registry and list drift apart. The removal and the lookup by name also carry index and result variables that hide very simple logic. Please have the rule for dropping a container's GUID entry stated once for both paths, and make the removal and the name lookup read plainly. Results, the order of steps and redraw behaviour must stay exactly as they are for callers.

Two methods take containers out of this group, and both must also drop the matching entry in the global reference tool. Remove3DKoerper does it for one item and Clear does it for every item in the list. Each writes the full expression itself: reach the tool's instance, call DeleteOriginalByKey, and derive the key through GetID().GetGUID(). The only difference between them is the variable name. That key derivation is the knowledge that keeps list and registry in step, so it deserves a single home.

Around that, the code does more bookkeeping than it needs. Remove3DKoerper asks for an index, starts a result at false, tests the index against zero, removes at that index, and sets the result to true halfway through the block, between the redraw and the registry call. Get3DKoerperByName does something similar: a result variable starts as null, a loop compares names, and the first match is stored before a break. Both are standard list operations written by hand, and the reader has to check each variable to be sure nothing else happens.

I will put the registry step into one small private method that takes a container, and call it from both removal paths. I keep it to the registry call alone. It is tempting to fold the redraw in as well, but Clear does not request a redraw today while Remove3DKoerper does, so a shared helper that redraws would change what Clear does. Having Clear call Remove3DKoerper per item is worse still: it would modify the list while Clear iterates over it, and it would redraw once per body.

For the single removal, List.Remove is an exact fit. It looks for the first equal entry, removes it and reports whether it found one, which is what IndexOf followed by RemoveAt and the flag amount to. Turning the failure case into an early return leaves the successful path as three plain steps: redraw, drop the GUID entry, return true. I keep the order of redraw before registry call, because the redraw may reach code that consults the registry, and I have no reason to disturb that.

Take a list holding A, B, A and remove A. Today IndexOf gives 0, the first entry goes, the list becomes B, A, the buffer is redrawn, A's GUID entry is deleted and the method returns true. With List.Remove the same first entry goes and the same steps follow. Removing a C that is not in the list gives index -1 today, so nothing happens and false comes back; the new early return gives the same false before any redraw or registry call. A null argument with no null in the list also ends as false both ways.

For the lookup, FirstOrDefault with the same CompareTo test replaces the loop. With names "Pfeiler", "Wand", "Wand", a search for "Wand" yields the second container both before and after, and the third is never examined. A search for "Decke" runs through all three and yields null. I deliberately keep CompareTo instead of switching to the equality operator: CompareTo follows the current culture, an operator comparison is ordinal, and that swap could change which names match.

The comment on Remove3DKoerper begins by naming IndexOf, which will no longer appear there, so its first sentence has to be reworded; the rest still holds. No signatures change. That matters because a caller elsewhere in the program combines the result of RemoveObject into a flag recording whether anything was modified, and that result probably comes straight from Remove3DKoerper. A true or false in the wrong case would mislead it.

Tests should pin the behaviour and not the shape. I would cover removing a body that occurs twice, where exactly one entry remains and the result is true; removing an absent body, where the count and the registry stay untouched; clearing a group of several bodies, where every GUID entry is gone and the count is 0; and the name lookup for a duplicate name and for a missing one. Whether the registry singleton can be inspected from a test still has to be checked.

@@ -91,22 +91,19 @@
         #endregion
 
         /// <summary>
-        /// IndexOf finds only the first matching entry, and only that entry is removed. After it is
+        /// Only the first matching entry is removed, even if the item is listed twice. After it is
         /// removed, the buffer is redrawn and the item's GUID is deleted from the global reference
         /// tool. If the item is not in the list, the method returns false and changes nothing.
         /// </summary>
         public bool Remove3DKoerper(VolumeObjectConstructionContainer koerper)
         {
-            int index = dreiDKoerperList.IndexOf(koerper);
-            bool retval = false;
-            if (index >= 0)
-            {
-                this.dreiDKoerperList.RemoveAt(index);
-                GetDrawDataBuffer().Redraw();
-                retval = true;
-                GlobalGUIDReferenceTool._Instance.DeleteOriginalByKey(koerper.GetID().GetGUID());
-            }
-            return retval;
+            if (!this.dreiDKoerperList.Remove(koerper))
+            {
+                return false;
+            }
+            GetDrawDataBuffer().Redraw();
+            DeleteGuidReference(koerper);
+            return true;
         }
         /// <summary>
         /// Each container's GUID is unregistered before the list is emptied. Unlike
@@ -116,9 +113,18 @@
         {
             foreach (VolumeObjectConstructionContainer container in this.dreiDKoerperList)
             {
-                GlobalGUIDReferenceTool._Instance.DeleteOriginalByKey(container.GetID().GetGUID());
+                DeleteGuidReference(container);
             }
             this.dreiDKoerperList.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the container's entry in the global reference tool. Every path that takes a
+        /// container out of the list uses this, so that the registry stays in step with the list.
+        /// </summary>
+        private static void DeleteGuidReference(VolumeObjectConstructionContainer koerper)
+        {
+            GlobalGUIDReferenceTool._Instance.DeleteOriginalByKey(koerper.GetID().GetGUID());
         }
 
         public override int GetCount()
@@ -146,16 +152,7 @@
         /// </summary>
         public VolumeObjectConstructionContainer Get3DKoerperByName(string name)
         {
-            VolumeObjectConstructionContainer retval = null;
-            foreach (var koerper in this.dreiDKoerperList)
-            {
-                if (koerper.Name.CompareTo(name) == 0)
-                {
-                    retval = koerper;
-                    break;
-                }
-            }
-            return retval;
+            return this.dreiDKoerperList.FirstOrDefault(k => k.Name.CompareTo(name) == 0);
         }
 
         /// <summary>
